The viewer is started by a parent tool with key=value arguments, and today it silently swallows anything it cannot use. A mistyped key such as "debug=1", a non-numeric Interval, Debug or ParentPID value, a repeated key, Process/Marshal given without External=true, or External=true with one name missing all just fall back to some default, and the startup log gives no hint why. The startup log should also say which arguments were ignored, overridden or unreadable. The behaviour for correct arguments and the settings block already logged must stay exactly as they are.

SetStartingMode walks the argument array and dispatches each entry through a chain of Regex.IsMatch tests on a case-sensitive key prefix. Anything that matches none of the keys falls out of the chain with no else branch, so it is dropped without a trace. The summary comment says this is deliberate: "Unknown arguments are ignored, and a later argument with the same key overwrites an earlier one." Ignoring them is reasonable. Giving no sign that it happened is the weak spot, because the caller is another program and the only feedback a user gets is the startup block that SetLogStartMode writes to txtLog.

Several branches also turn bad values into defaults without saying so. A non-numeric Interval leaves m_iDrawInterval at -1. A Debug value that is neither an integer nor "true" leaves debug off. A non-numeric ParentPID is reset to 0 and logged as "None.". External with any text other than "true" stays false. The constructor adds two more silent paths. External=true without both Process and Marshal skips StartServer. Process or Marshal given without External=true is parsed and then never used. Finally, Extension or Prefix alone creates CLS_MONITOR but leaves m_bOnMonitor false, and only MonitorPath sets that flag.

The settings block does print the resulting values, for example " -Intarval=-1, Debug=False". It never prints the raw input or the reason, so the user has to reverse-engineer which argument caused what. I want each such situation recorded as a short sentence and printed after the existing settings block.

The natural home for this is a list of strings on the form, filled while parsing and read by SetLogStartMode. I keep it as a field, because the constructor adds entries after SetStartingMode has returned, and SetLogStartMode runs much later inside Init. I initialise the list at its declaration so it exists even when args is empty and SetStartingMode is never called. SetStartingMode clears it at the start, next to the existing resets of m_bDebug and m_bExternal, so a second call would not pile up old entries. A tiny helper method does the adding, which keeps each branch to one readable line.

I considered writing straight to txtLog from inside SetStartingMode. It cannot work, because SetStartingMode runs before Init and SetControl clears txtLog.Text near its end. Anything written earlier would be wiped. Collecting the messages and emitting them from SetLogStartMode, which already runs after SetControl, avoids that. It also keeps every startup line in one txtLog_SetLog call, so the warnings sit right under the settings they explain.

I also considered rejecting bad arguments or correcting them, for instance keeping the Interval default of 10 instead of -1. The field comment on m_iDrawInterval documents the -1 outcome, and other code probably relies on how that value behaves. The request is to report, not to change results. So every value stays what it is today, and only a message is added.

Repeated keys need the key itself, and the regex chain never extracts it. I take the text before the first '=' as the key, or the whole argument when there is no '=' or it comes first. I track keys in a HashSet so the second occurrence reports "Duplicate argument", and the values are still applied as before. HashSet comes from System.Collections.Generic, which is already imported for List, so no new using is needed. An unknown key given twice gets both a duplicate message and an unknown message. That is slightly noisy, but both statements are true, and I prefer it to keeping a separate list of known keys in step with the regex chain.

In the External branch, "true" in any case still sets the flag. I add an else that reports any value other than "false" after lower-casing. So "External=yes" is flagged, while "External=False" stays quiet. In the Debug branch I rewrite "false" to "0" the same way "true" is rewritten to "1". The result is unchanged because debug stays off either way, but "Debug=false" then passes TryParse and is not flagged. Only text that still fails TryParse is reported. Zero and negative numbers are valid integers, and the existing comment says they leave debug off, so they produce no message. ParentPID reports only when TryParse fails. A negative number parses, is logged as "None." by SetLogStartMode's existing "m_iParentPid > 0" test, and is not treated as malformed.

The final else catches everything that matched no key. That includes empty strings and keys with the wrong case, since "^Debug=" does not match "debug=1". The message quotes the whole argument so the user can see the exact text. After the loop I check CLS_MONITOR != null together with !m_bOnMonitor. That is exactly the state the m_bOnMonitor field comment describes for Extension or Prefix without MonitorPath.

In the constructor, the External=true path gets an else on the Process/Marshal test that says the server was not started. The non-external path reports when either Process or Marshal has text, because those values are then unused. The original comment "With either one missing, external mode runs without a server" stays true, and I extend it to say that the startup log reports this. Location without External is not flagged, because m_pLocation is printed in the settings block anyway, and I do not know how GetLocation handles bad input.

SetLogStartMode appends one " -Warning: " line per entry after the Debug line and before txtLog_SetLog. With an empty list the text is character for character what it is today, so runs with clean arguments log exactly as before. I also update the SetStartingMode summary, since it now records problems as well as ignoring them.

Take args {"External=true", "Interval=abc", "Debug=yes"}. Today this gives m_bExternal true, no server because both names are empty, m_iDrawInterval -1 and debug off. The log shows " -External=True", " -Intarval=-1, Debug=False" and nothing else. With the new lines the values are identical, and three warning lines follow in this order. First "Interval 'abc' is not an integer, draw interval set to -1.", then "Debug value 'yes' is not a number, debug stays off.", and last, from the constructor, "External=true without both Process and Marshal, remote server not started." Now take {"Interval=2500", "Interval=500"}. Both today and after the change the second value wins: 500 / 1000 is 0, which Math.Max raises to 1 tick. The only difference is the added line "Duplicate argument 'Interval', the later value is used."

A test should pin several things. With no arguments, and with a fully valid set, the startup text has no " -Warning:" line and is otherwise unchanged. Each malformed case produces exactly one message, in argument order, with parser messages before constructor messages. "External=False" and "Debug=false" produce no message. "Debug=0" and "ParentPID=-5" are not flagged. Resulting field values such as m_iDrawInterval = -1 and m_iParentPid = 0 match the current behaviour exactly.

@@ -162,6 +162,12 @@
 		/// and becomes -1 when Interval is not an integer.
 		/// </summary>
 		private int m_iDrawInterval = 10;
+
+		/// <summary>
+		/// Problems found in the command-line arguments while starting. SetStartingMode and the
+		/// constructor fill it, and SetLogStartMode writes each entry to the startup log.
+		/// </summary>
+		private List<string> m_arrStartWarning = new List<string>();
 
 		private bool m_bMonitorStop = false;
 
@@ -425,16 +431,25 @@
 			if (m_bExternal)
 			{
 				// The server needs both a process name and a marshal name. With either one
-				// missing, external mode runs without a server.
+				// missing, external mode runs without a server, and the start log says so.
 				if ((m_sProcessName.Length > 0) && (m_sProcessMarshal.Length > 0))
 				{
 					StartServer(m_sProcessName, m_sProcessMarshal);
 				}
+				else
+				{
+					AddStartWarning("External=true without both Process and Marshal, remote server not started.");
+				}
 				this.Location = this.PointToClient(m_pLocation);
 			}
 			else
 			{
 				this.StartPosition = FormStartPosition.CenterScreen;
+				// Process and Marshal are only used in external mode, so they are unused here.
+				if ((m_sProcessName.Length > 0) || (m_sProcessMarshal.Length > 0))
+				{
+					AddStartWarning("Process/Marshal given without External=true, remote server not started.");
+				}
 			}
 
 			// The Id is copied before Dispose releases the Process object, so m_iPid stays valid
@@ -519,19 +534,31 @@
 		/// <summary>
 		/// Each argument is matched by its key at the start of the string and the rest is trimmed.
 		/// Unknown arguments are ignored, and a later argument with the same key overwrites an
-		/// earlier one.
+		/// earlier one. Unknown keys, repeated keys and values that cannot be read are recorded in
+		/// m_arrStartWarning so the startup log can report them.
 		/// </summary>
 		private void SetStartingMode(string[] args)
 		{
 			string sValue = "";
+			HashSet<string> arrSeenKey = new HashSet<string>();
 			m_bDebug = false;
 			m_bExternal = false;
+			m_arrStartWarning.Clear();
 			for (int i = 0; i < args.Length; i++)
 			{
 				string sArg = args[i];
 
+				// The key is the text before the first '='. A key seen twice is reported, and the
+				// later value still wins as before.
+				int iSep = sArg.IndexOf('=');
+				string sKey = (iSep > 0) ? sArg.Substring(0, iSep) : sArg;
+				if (!arrSeenKey.Add(sKey))
+				{
+					AddStartWarning(string.Format("Duplicate argument '{0}', the later value is used.", sKey));
+				}
+
 				// External is case-insensitive: "External=TRUE" turns it on, and any other value
-				// leaves it false.
+				// leaves it false. Values other than true or false are reported.
 				if (Regex.IsMatch(sArg, "^External="))
 				{
 					sValue = sArg.Replace("External=", "").Trim();
@@ -539,6 +566,10 @@
 					if (sValue.Equals("true"))
 					{
 						m_bExternal = true;
+					}
+					else if (!sValue.Equals("false"))
+					{
+						AddStartWarning(string.Format("External value '{0}' is not true or false, external mode stays off.", sValue));
 					}
 				}
 				else if (Regex.IsMatch(sArg, "^Process="))
@@ -567,6 +598,7 @@
 					if (!int.TryParse(sValue, out m_iDrawInterval))
 					{
 						m_iDrawInterval = -1;
+						AddStartWarning(string.Format("Interval '{0}' is not an integer, draw interval set to -1.", sValue));
 					}
 					else m_iDrawInterval = Math.Max(1, m_iDrawInterval / TIME_DRAW_INTERVAL);
 				}
@@ -611,6 +643,8 @@
 					// "true" in any letter case is rewritten to "1" so it takes the same numeric
 					// path as Debug=1.
 					if (sValue.ToLower().Equals("true")) sValue = "1";
+					// "false" likewise becomes "0", so it leaves debug off without a warning.
+					if (sValue.ToLower().Equals("false")) sValue = "0";
 
 					if (int.TryParse(sValue, out iDebugMode))
 					{
@@ -621,6 +655,10 @@
 							m_bDebug = true;
 						}
 					}
+					else
+					{
+						AddStartWarning(string.Format("Debug value '{0}' is not a number, debug stays off.", sValue));
+					}
 				}
 				else if (Regex.IsMatch(sArg, "^ParentPID="))
 				{
@@ -630,9 +668,31 @@
 					if (!int.TryParse(sValue, out m_iParentPid))
 					{
 						m_iParentPid = 0;
+						AddStartWarning(string.Format("ParentPID '{0}' is not a number, no parent is assumed.", sValue));
 					}
 				}
-			}
+				else
+				{
+					// The argument stays ignored as before, but is reported so a mistyped key
+					// such as "debug=1" does not go unnoticed.
+					AddStartWarning(string.Format("Unknown argument '{0}' ignored.", sArg));
+				}
+			}
+
+			// Extension or Prefix alone creates the monitor object without setting m_bOnMonitor,
+			// which only MonitorPath does.
+			if ((CLS_MONITOR != null) && (!m_bOnMonitor))
+			{
+				AddStartWarning("Extension/Prefix given without MonitorPath.");
+			}
+		}
+
+		/// <summary>
+		/// Records one problem found in the start arguments for SetLogStartMode.
+		/// </summary>
+		private void AddStartWarning(string sMessage)
+		{
+			m_arrStartWarning.Add(sMessage);
 		}
 
 		/// <summary>
@@ -697,6 +757,13 @@
 			// Logs the converted tick count rather than the millisecond value that was passed in.
 			sLog += " -Intarval=" + this.m_iDrawInterval.ToString() + ", ";
 			sLog += "Debug=" + this.m_bDebug.ToString() +"\r\n";
+
+			// Each problem found in the arguments gets its own line after the settings. With no
+			// problems the log text is the same as the settings block alone.
+			foreach (string sWarning in this.m_arrStartWarning)
+			{
+				sLog += " -Warning: " + sWarning + "\r\n";
+			}
 
 			txtLog_SetLog(sLog);
 		}
